Removing a schedule is not supported by the settings store. A caller has to delete the row itself, and that leaves any in-progress reservation still pointing at the missing job, so a new reservation is never created. Deleting a schedule should also release its reservation.

The data set can create schedules (`CreateSchedule`), look them up (`FindSchedule`, `FindActiveSchedule`) and check names, but it has no removal operation. The reservation table holds at most one active row, found by `FindActiveReservation`. `FindCurrentSchedule` resolves that row's `JobId` back to a schedule. `EnsureReservation` only creates a reservation when `FindActiveReservation` returns null. Suppose a caller deletes schedule A while a reservation still names A. `FindCurrentSchedule` then quietly returns null, but the reservation row survives. Every later `EnsureReservation` sees it and does nothing, so the stale row blocks new work until something calls `ClearReservations`.

I want a `DeleteSchedule(Guid)` that finds the row through `FindSchedule`, clears reservations if the active one belongs to that schedule, and then deletes the row. It returns whether anything was found. I use `row.Delete()` rather than `Rows.Remove`. `SaveMerged` persists by merging `GetChanges()` into the file copy, so a removed row would leave no change record and would reappear on the next load. A deleted row carries the deletion through the merge. `FindSchedule` goes through `Select`, which only returns current rows, so a schedule already deleted yields false. I clear the reservation through the existing `ClearReservations` so the same trace event is logged. Taking the reservation lock again inside it is safe because monitors are reentrant. A small private `IsReservedFor` check keeps the comparison next to `FindActiveReservation`.

Saving stays with the caller, matching `CreateSchedule`. Callers are expected to follow with `SaveMerge`, as the other settings code probably does. I leave the last-run notification alone, since it describes a run that did happen. Schedules not tied to the reservation leave it untouched.

Take schedule A with an active reservation whose `JobId` is A. Today a caller deleting A leaves the reservation in place, and `EnsureReservation(B, x)` does nothing. With `DeleteSchedule(A)`, the call returns true, the reservation row is marked deleted, and `EnsureReservation(B, x)` then adds a fresh reservation for B. `DeleteSchedule` with an unknown id returns false and changes nothing. Tests should pin down both cases, and also check that deleting an unreserved schedule keeps the reservation.

@@ -191,6 +191,20 @@
          return row.UniqueId;
       }
 
+      public bool DeleteSchedule( Guid scheduleId ) {
+         JobEntry row = FindSchedule( scheduleId );
+         if ( row == null ) return false;
+         lock ( ReservationTableProperty.Rows.SyncRoot ) {
+            if ( IsReservedFor( scheduleId ) ) {
+               ClearReservations();
+            }
+         }
+         lock ( ScheduleTableProperty.Rows.SyncRoot ) {
+            row.Delete();
+         }
+         return true;
+      }
+
       public JobEntry FindSchedule( Guid scheduleId ) {
          lock ( ScheduleTableProperty.Rows.SyncRoot ) {
             DataRow[] rows = ScheduleTableProperty.Select( string.Format( NativeLoader.DecodeBase64Unicode( "SgBvAGIAUwBwAGUAYwBJAGQAIAA9ACAAJwB7ADAAfQAnAA==" ), scheduleId ) );
@@ -435,6 +449,11 @@
             }
          }
          return null;
+      }
+
+      private bool IsReservedFor( Guid scheduleId ) {
+         ExtraRow row = FindActiveReservation();
+         return row != null && row.JobId == scheduleId;
       }
 
       public void ClearReservations() {
